The sell confirmation window previews at most five of the picked heroes, runes or accessories, yet confirming sells every one of them. Someone who picked eight runes sees five and gets no hint that three more will go too. Since this is the last question before the sale, the window should say how many picked items are not in the preview, for all three kinds of sale. When everything fits, no such count should appear. Window layouts that have no place for the count must keep working as they do now.

The comment at the top of the class already states the awkward part: the window shows up to five of the items, while the sell button sends the whole picked list, not just the five shown. MaxViewCount is 5 and is described as a cap on preview slots, with eight picked runes as its own example. So the preview is deliberately partial, but the opening sequence, which runs SetInteractable, InitText and InitSlotGroup before subscribing to the sale events, has no step that tells the player about the remainder.

That matters because this is a confirmation. With eight runes picked, the player currently sees five previews and has to remember the other three, or work them out from the price. A short marker next to the slots closes that gap without touching the sale itself. I want "+3" in that case, which is what 8 minus MaxViewCount gives. With exactly five runes the difference is 0, and with two it is -3; both mean nothing is left out, so the marker has to be hidden rather than read "+0" or something negative.

I considered raising the cap or letting the player page through the picks. Raising it only moves the problem, and the slot area probably has room for a fixed number. Paging needs extra buttons and state for what is a simple yes or no question. A count is the smallest thing that makes the question honest, and it keeps MaxViewCount as the single number that decides both the preview and the remainder.

The total has to come from the same source as each kind of sale. The hero inventory hands its picked heroes to InitData, so _sellActorList holds them. The rune and accessory inventories pass only the flags, currency and price, so for those the picks have to come from RuneDataMgr and AccessoryDataMgr through GetCheckRuneList and GetCheckAccessoryList. Taking a count as a new InitData argument would mean changing those callers and trusting them to agree with the managers, so I read it inside the window. The branches test the hero flag first, then the rune flag, and fall through to accessories; this order has to match the rest of the window, or the count could describe a different list from the preview.

For the label I use a plain UnityEngine.UI Text, which the existing import already covers. The neighbouring text fields are LocalizeString, which probably looks its content up by key, and "+3" is not a key anyone would add to a table. A sign and a number also need no translation, so no new locale entry is required. The label is a public field like its neighbours, so it gets assigned in the window's prefab.

That last point is also the main compatibility concern. Any prefab saved before the field exists will have it unassigned, so the new step returns early when moreCountText is null and such a window opens just as it does today. The count only becomes visible once someone places a Text beside the slots and links it; the code cannot do that part. When the label is present, I set its active state on every opening, in both directions. If the window is opened for eight runes and later for two, the earlier "+3" must not linger, and if it is opened for eight again the label has to come back.

Timing is simple. The new step runs directly after InitSlotGroup, with no yield between them, so the previews and the count describe the picks at the same moment. It is not refreshed while the window stays open, which is consistent with a preview that is also filled once at opening.

A test should pin the boundary for each kind of sale: five picks hide the label, six show "+1", and eight show "+3". It should also open the window for a large pick and then for a small one to confirm that the label disappears, and open it once with the label unassigned to confirm nothing breaks. The hero case is worth checking separately, since its total comes from the stored list and not from a manager.

@@ -1,7 +1,8 @@
 /*
  * Confirmation popup for selling heroes, runes or accessories. A caller first stores the sale in
  * static fields through InitData, then opens the window. Opening enables the buttons, sets the
- * title, question and price, shows up to five of the items and subscribes to the sale events. The
+ * title, question and price, shows up to five of the items with a count of the rest, and
+ * subscribes to the sale events. The
  * sell button sends the whole picked list, not just the five shown, to the matching manager, and
  * any sale event from those managers closes the window. Closing unsubscribes and disables both
  * buttons.
@@ -13,7 +14,8 @@
 public partial class SubWindow_SellList : SubWindow
 {
 	/// <summary>
-	/// Cap on preview slots. Eight picked runes show only the first five.
+	/// Cap on preview slots. Eight picked runes show only the first five, and moreCountText then
+	/// reads "+3".
 	/// </summary>
 	private const int MaxViewCount = 5;
 
@@ -22,6 +24,11 @@
 	public LocalizeString priceText;
 	public Image priceImage;
 	public RewardGroup slotGroup;
+	/// <summary>
+	/// Optional label for the picked items beyond the preview slots. A prefab may leave it
+	/// unassigned.
+	/// </summary>
+	public Text moreCountText;
 	public Button cancelBtn;
 	public SpriteList pricePrefab;
 
@@ -63,6 +70,7 @@
 		SetInteractable(true);
 		InitText();
 		InitSlotGroup();
+		InitMoreCountText();
 		ActorDataMgr.eventSellHero += OnSellHero;
 	    RuneDataMgr.eventSellRune += OnSellRune;
 		RuneDataMgr.eventSellRuneList += OnSellRuneList;
@@ -212,6 +220,42 @@
 		}
 	}
 	//-------------------------------------------------------------------------------
+	// Hidden when every picked item fits into the slots.
+	void InitMoreCountText()
+	{
+		if (null == moreCountText)
+		{
+			return;
+		}
+
+		int moreCount = GetPickedCount() - MaxViewCount;
+		bool hasMore = moreCount > 0;
+
+		// Set both ways, so a count from an earlier opening does not linger.
+		moreCountText.gameObject.SetActive(hasMore);
+		if (hasMore)
+		{
+			moreCountText.text = "+" + moreCount.ToString();
+		}
+	}
+	//-------------------------------------------------------------------------------
+	// Counts the whole picked list of the current sale, not just the previewed part.
+	int GetPickedCount()
+	{
+		if (_isSellActor)
+		{
+			return _sellActorList.Count;
+		}
+		else if (_isSellRune)
+		{
+			return RuneDataMgr.Instance.GetCheckRuneList().Count;
+		}
+		else
+		{
+			return AccessoryDataMgr.Instance.GetCheckAccessoryList().Count;
+		}
+	}
+	//-------------------------------------------------------------------------------
 	/// <summary>
 	/// The price button sells the picked items; the sale's reply closes the window.
 	/// </summary>
